Several effects on the battle screen change with the frame rate. The combo colours cycle twice as slowly at 30 frames a second as at 60. The low-life alert can play more than once in a single heartbeat, or be skipped entirely. Small damage totals race through their count-up, and a second hit soon after another can have its number wiped before it has been shown.

These effects should look and sound the same at any frame rate. The combo colours should complete a cycle in half a second, the alert should sound once per heartbeat, and each damage number should count up evenly and stay readable for half a second.

Three steps on the battle screen pace themselves by how often they are called, and that is the common cause here. comboColorchage takes one off comboColorCou per call. lifeAlertSound tests whether the heart animation is inside a window at the moment of the call. playerManager rounds up on every call and, once the count has reached the total, starts its reset coroutine on every call. None of the three gives the same result at two different frame rates.

The combo colours are the plainest case. The counter runs from 30 to 0 and each of the five bands lasts six calls, so a cycle is thirty calls. At 60 frames a second that is half a second, at 30 it is a full second, and a slow moment in a heavy battle stretches whatever colour is showing. I take 60 frames a second as the reference because the comment on the damage count-up already reasons in those terms, so one count becomes 1/60 second and the present look at 60 is kept. Whether the game caps its frame rate lower still has to be checked, because there the colours will now turn faster than players are used to.

I keep comboColorCou as the position in the cycle rather than replacing it with a clock. Other battle code probably sets it when a combo begins, and that should keep its meaning. A small accumulator of elapsed time decides how many counts to take off, and the part of a count left over is carried to the next call. Both stand still while the label is hidden, so the freeze stays as it is.

Once a single call can take off several counts, the wrap has to change too. Today any value at or below zero is set to 30, which would throw away the overshoot. Adding 30 until the counter is positive keeps it: with the counter at 2 and a frame worth five counts, it goes to -3 and then to 27. The ordinary step from 1 to 0 still lands on 30.

The if chain hides the cycle length and the band length in the literals 24, 18, 12 and 6. Now that these numbers define a duration, I want them named next to the time per count, with the five colours in a table in display order. The index is 30 minus the counter, divided by six: 30 and 25 give band 0, 24 gives band 1, and 1 gives band 4, the same boundaries as the chain. A counter above 30 takes the first colour today, so the index is held at zero or more. A counter at or below zero still leaves the colour alone, and the widget alpha is still passed through so a fade is not disturbed.

The alert sound has two opposite faults. The window runs from 14.5 to 15.5, and every call that falls inside it plays the sound. If successive calls see 14.6 and 15.1, it plays twice for one beat. If they see 13.9 and then 15.8, it does not play at all. Narrowing the window makes the second fault worse and widening it makes the first worse, so no choice of window solves both.

What is needed is the moment the animation passes 14.5, and that takes the previous frame value. With it, 14.6 then 15.1 gives one sound on the first of the two, and 13.9 then 15.8 gives one sound on the second. When the value drops, the animation has looped, so I treat the new value as a fresh pass from the start and sound the beat if it is already past 14.5. This assumes the heart animation plays forward and loops, which it probably does, but that is worth confirming.

Two edges remain. When the red animation is hidden the remembered value is dropped, and the first call after it appears uses the old window, so an animation that shows up at frame 20 stays silent as it does now. A stall long enough to jump from before 14.5 past the end of the loop still loses that beat. I accept that, because a late alert after a stall is no better than a missing one.

The damage count-up is meant to take about half a second, and for large totals it does. A total of 1000 at 60 frames a second adds 34 a frame and finishes in 30 frames. A total of 5 is worth about 0.17 a frame, which is rounded up to 1 every time, so the count is over in five frames, less than a tenth of a second. At 30 frames a second the same 5 takes twice as long.

I keep rounding up, because that is what makes the label start at 1 instead of showing a zero, but the excess is now charged to the following frames. With a total of 5 the label shows 1 on the first frame, reaches 2 on about the seventh and 5 on about the twenty-fifth, roughly 0.4 seconds. A total of 1000 still ends at about the thirtieth frame. The remainder is cleared whenever the count stands at zero, so nothing leaks from one hit into the next.

The reset is the more serious part. The outer condition also accepts a count equal to the total, so once the count arrives, every further frame passes the inner check again and starts another initPlayerDamage. At 60 frames a second that is around thirty waiting coroutines. The first hides the label and sets the total to -1, but the rest keep firing over the next half second, and each clears the count and the total again. A hit that arrives in that stretch is wiped almost as soon as it appears.

There is a related problem before the reset fires. If the total rises from 1000 to 1500 when the number has been standing for 0.4 seconds, the pending reset arrives 0.1 seconds later and clears the label while it is still counting. Tightening the outer condition to a strict comparison would stop the pile-up, but a total of zero would then never be hidden, and this second problem would remain. So I allow only one reset to wait at a time, and its half second starts over whenever playerManager finds the count below the total.

I keep initPlayerDamage as a coroutine with the same name and return type, so any other code that starts it still compiles. It marks itself as waiting when it begins and clears the mark when the hold is over. Because it adds up deltaTime, it follows the time scale just as WaitForSeconds does.

Tests should pin down the same elapsed time split into different frame lengths. Half a second of combo colour should bring the counter back to within a count of where it began, at 30, 60 and 120 frames a second. A forward pass of the heart from before 14.5 to beyond 15.5 should give exactly one sound, whether it contains several calls in the window or none. A total of 5 should take about as long at 30 as at 60 frames a second, a total of zero should still hide its label, a hit during the hold should count to its end, and a hit just after the reset should survive. GUITutorialQuestResult and the update loop keep calling the same methods with the same arguments, so nothing outside has to change.

@@ -7,7 +7,8 @@
  * score fields. setPlayerUnit builds unitData from the battle data's monster list and places each
  * unit from a layout prefab; the tutorial helpers later move units and tween them in, finishing in
  * unitMoveEnd. The manager methods are per-frame steps that forward to the units, the puzzle
- * pieces and the map controller.
+ * pieces and the map controller. The combo colours, the life alert sound and the damage count-up
+ * keep their own timing state, so their pace does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -359,68 +360,95 @@
         totalScore = dungeonResultData.Score;
     }
 
+    // One colour cycle is 30 counts of 1/60 second, so it lasts half a second. Each of the five
+    // bands takes six counts, a tenth of a second.
+    private const int _COMBO_COLOR_CYCLE_COUNT = 30;
+    private const int _COMBO_COLOR_BAND_COUNT = 6;
+    private const float _COMBO_COLOR_COUNT_TIME = 1f / 60f;
+
+    // RGB (0-255) of each band, in the order they are shown.
+    private static readonly Vector3[] _COMBO_COLOR_BANDS = {
+        new Vector3(204f, 102f, 102f),
+        new Vector3(0f, 255f, 255f),
+        new Vector3(102f, 255f, 102f),
+        new Vector3(255f, 255f, 255f),
+        new Vector3(204f, 255f, 51f)
+    };
+
+    // Elapsed time that has not yet made up a whole count.
+    private float comboColorTime = 0f;
+
     /// <summary>
     /// Cycles the combo number and combo sprite through five colours while comboLabel is active.
-    /// comboColorCou counts down from 30 and resets, and each band lasts six calls. The counter
-    /// freezes while the label is hidden.
+    /// comboColorCou counts down from 30 and wraps, one count per 1/60 second of elapsed time
+    /// whatever the frame rate. The counter freezes while the label is hidden.
     /// </summary>
     private void comboColorchage()
     {
         if(comboLabel.activeSelf)
         {
-            // The bands are 25–30, 19–24, 13–18, 7–12 and 1–6. A counter of 0 or below matches
-            // none of them, so that call keeps the previous colour.
-            if(comboColorCou>24)
+            // The bands are 25–30, 19–24, 13–18, 7–12 and 1–6, in the order of
+            // _COMBO_COLOR_BANDS. A counter of 0 or below matches none of them, so that call
+            // keeps the previous colour.
+            if(comboColorCou>0)
             {
                 // The current widget alpha is scaled back to 0–255 and passed in, so a fade
                 // running on the label keeps its transparency while the RGB changes.
-                comboNumLabel.color = Util.convertColor(204,102,102,comboNumLabel.GetComponent<UIWidget>().alpha * 255f);
-                comboLabelSprite.color = Util.convertColor(204,102,102,comboLabelSprite.GetComponent<UIWidget>().alpha * 255f);
-            }
-            else
-            if(comboColorCou>18)
+                // A counter set above 30 still shows the first band.
+                int band = Mathf.Max(0, (_COMBO_COLOR_CYCLE_COUNT - comboColorCou) / _COMBO_COLOR_BAND_COUNT);
+                Vector3 rgb = _COMBO_COLOR_BANDS[band];
+                comboNumLabel.color = Util.convertColor(rgb.x, rgb.y, rgb.z, comboNumLabel.GetComponent<UIWidget>().alpha * 255f);
+                comboLabelSprite.color = Util.convertColor(rgb.x, rgb.y, rgb.z, comboLabelSprite.GetComponent<UIWidget>().alpha * 255f);
+            }
+            // The countdown happens after the colour is chosen. It takes off as many whole counts
+            // as the elapsed time is worth and keeps the rest of the time for the next call.
+            comboColorTime += Time.deltaTime;
+            int countDown = Mathf.FloorToInt(comboColorTime / _COMBO_COLOR_COUNT_TIME);
+            comboColorTime -= countDown * _COMBO_COLOR_COUNT_TIME;
+            comboColorCou -= countDown;
+            // Counts beyond the end of the cycle carry over into the next one. For example 0 becomes
+            // 30 and -3 becomes 27.
+            while(comboColorCou <= 0)
             {
-                comboNumLabel.color = Util.convertColor(0,255,255,comboNumLabel.GetComponent<UIWidget>().alpha * 255f);
-                comboLabelSprite.color = Util.convertColor(0,255,255,comboLabelSprite.GetComponent<UIWidget>().alpha * 255f);
-            }
-            else
-            if(comboColorCou>12)
-            {
-                comboNumLabel.color = Util.convertColor(102,255,102,comboNumLabel.GetComponent<UIWidget>().alpha * 255f);
-                comboLabelSprite.color = Util.convertColor(102,255,102,comboLabelSprite.GetComponent<UIWidget>().alpha * 255f);
-            }
-            else
-            if(comboColorCou>6)
-            {
-                comboNumLabel.color = Util.convertColor(255,255,255,comboNumLabel.GetComponent<UIWidget>().alpha * 255f);
-                comboLabelSprite.color = Util.convertColor(255,255,255,comboLabelSprite.GetComponent<UIWidget>().alpha * 255f);
-            }
-            else
-            if(comboColorCou>0)
-            {
-                comboNumLabel.color = Util.convertColor(204,255,51,comboNumLabel.GetComponent<UIWidget>().alpha * 255f);
-                comboLabelSprite.color = Util.convertColor(204,255,51,comboLabelSprite.GetComponent<UIWidget>().alpha * 255f);
-            }
-            // The decrement happens after the colour is chosen. At 1 the last band is applied, the
-            // counter drops to 0, and it resets to 30 so the next call shows the first band.
-            comboColorCou--;
-            if(comboColorCou <= 0)
-            {
-                comboColorCou = 30;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Plays the life alert sound while the red HP animation is shown, timed to a point in the
-    /// heart animation.
+                comboColorCou += _COMBO_COLOR_CYCLE_COUNT;
+            }
+        }
+    }
+
+    // The beat of the red heart animation is at frame 15. The sound is due from half a frame
+    // before it.
+    private const float _HEART_BEAT_FRAME_START = 14.5f;
+    private const float _HEART_BEAT_FRAME_END = 15.5f;
+
+    // AnimFrame seen by the previous call, or -1 while the red animation is hidden.
+    private float heartRedLastFrame = -1f;
+
+    /// <summary>
+    /// Plays the life alert sound while the red HP animation is shown, once for each time the
+    /// heart animation passes its beat.
     /// </summary>
     void lifeAlertSound(){
 
-        if(hpSSAnimRedParent.activeSelf){
-            // The window from 14.5 to 15.5 catches frame 15 even when AnimFrame advances in
-            // fractional steps.
-            if(14.5f <= heartRedAnim.AnimFrame && heartRedAnim.AnimFrame <= 15.5f){
+        if(!hpSSAnimRedParent.activeSelf){
+            // The next time the animation is shown it starts without a previous frame.
+            heartRedLastFrame = -1f;
+        }else{
+            float frame = heartRedAnim.AnimFrame;
+            bool isBeat;
+
+            if(heartRedLastFrame < 0f){
+                // First call since the animation appeared: only a frame right at the beat counts.
+                isBeat = _HEART_BEAT_FRAME_START <= frame && frame <= _HEART_BEAT_FRAME_END;
+            }else if(frame < heartRedLastFrame){
+                // The animation has looped, so this is a new pass from its beginning.
+                isBeat = _HEART_BEAT_FRAME_START <= frame;
+            }else{
+                // The beat is due only on the call that passes it, however far the frame advanced.
+                isBeat = heartRedLastFrame < _HEART_BEAT_FRAME_START && _HEART_BEAT_FRAME_START <= frame;
+            }
+            heartRedLastFrame = frame;
+
+            if(isBeat){
                 GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PLAYER_LIFE_ALERT, false, false, 3);
             }
         }
@@ -435,18 +463,42 @@
         }
     }
 
+    // How long a finished damage number stays on screen before it is reset.
+    private const float _PLAYER_DAMAGE_HOLD_TIME = 0.5f;
+
+    // What rounding up has added too much so far, as a value above -1 and up to 0.
+    private float playerDamageRemainder = 0f;
+    // Time the count has been standing at the total.
+    private float playerDamageHoldTime = 0f;
+    // True while initPlayerDamage is waiting, so that only one reset is pending.
+    private bool playerDamageResetWait = false;
+
     void playerManager(){
 
         //ダメージ表示
         if (playerDamageLabel != null && playerDamageCntUp <= playerDamageTotal) {
-            // Each frame adds twice deltaTime of the total, so the count-up takes about half a
-            // second; e.g. total 1000 at 60 fps adds 33.3, rounded up to 34, per frame.
-            playerDamageCntUp += Mathf.CeilToInt(playerDamageTotal * (Time.deltaTime * 2));
+            // While the count is below the total, a pending reset has to start its wait over.
+            if (playerDamageCntUp < playerDamageTotal) {
+                playerDamageHoldTime = 0f;
+            }
+            // A new count does not inherit the remainder of the last one.
+            if (playerDamageCntUp == 0) {
+                playerDamageRemainder = 0f;
+            }
+            // Each frame is worth twice deltaTime of the total, so the count-up takes about half a
+            // second. The step is rounded up and the excess is taken off the following frames;
+            // e.g. total 5 at 60 fps adds 1 on the first frame and then 1 about every six frames.
+            float countUp = playerDamageTotal * (Time.deltaTime * 2) + playerDamageRemainder;
+            int countUpStep = Mathf.CeilToInt(countUp);
+            playerDamageRemainder = countUp - countUpStep;
+            playerDamageCntUp += countUpStep;
             // Once the count reaches the total it is clamped, so the label never shows more than
-            // the real damage. The reset coroutine is then started.
+            // the real damage. The reset coroutine is then started, unless one is already waiting.
             if (playerDamageCntUp >= playerDamageTotal) {
                 playerDamageCntUp = playerDamageTotal;
-                StartCoroutine(initPlayerDamage());
+                if (!playerDamageResetWait) {
+                    StartCoroutine(initPlayerDamage());
+                }
             }
             // The label shows the running count with a leading minus, for example "-340" partway
             // through a total of 1000.
@@ -455,11 +507,20 @@
     }
 
     /// <summary>
-    /// After half a second the count-up is reset and the label is hidden.
+    /// Once the count has stood at the total for half a second, the count-up is reset and the label
+    /// is hidden.
     /// </summary>
     IEnumerator initPlayerDamage()
     {
-        yield return new WaitForSeconds(0.5f);
+        playerDamageResetWait = true;
+        playerDamageHoldTime = 0f;
+        // playerManager sets the time back to 0 while a raised total is still being counted, so
+        // a hit during the wait is shown to its end.
+        while (playerDamageHoldTime < _PLAYER_DAMAGE_HOLD_TIME) {
+            yield return null;
+            playerDamageHoldTime += Time.deltaTime;
+        }
+        playerDamageResetWait = false;
         playerDamageCntUp = 0;
         // Setting the total to -1 makes the check in playerManager (0 <= -1) false, which stops
         // the count-up until a new total is assigned.
